On the professional information page, every choice overwrites the previous value at once, so a user who picks the wrong occupation, contract type, end date, university or study end date has to remember and re-enter what was there. Picking a student occupation is worse, because it can silently replace the status too. Let the page take back these choices one at a time, latest first, restoring a status changed by the occupation along with it, and let a view know whether anything can be taken back. Freshly loaded data and a completed save must start with nothing to take back. Making a choice should otherwise behave as today.

Each of the setters here assigns straight into EditedProfessionalData, the copy that the save request also works on. Once SetUniversity or SetEndDate has run, the earlier value is gone from that copy. SetOccupation is the most awkward of them: it stores a key and a label, and for a student occupation it also forces the status when a matching entry exists. The user makes one choice and up to four values move, two of which they never touched.

The cause is simply that nothing remembers what a setter replaces. The page does hold ProfessionalData beside the edited copy, so one option is to copy fields back from there. That only gives a full reset to the loaded state: someone who carefully changes the contract type and end date and then mispicks an occupation would lose all three. Taking back one choice at a time matches how the form is filled in, so I want a small history of replaced values instead.

I also consider snapshotting the whole CDUProfessionalData object before each choice. That needs a reliable copy operation on a type this page does not own, and restoring a snapshot would also revert fields that other code may have changed since. Recording only the fields a setter touches avoids both problems. A stack of actions fits, since each entry knows how to put its own values back and the latest is always on top.

Four setters have the same shape: one field, one new value. For these a generic helper takes the current value, the new value and the assignment that restores it. The type argument is inferred, so the helper does not care whether a date field is nullable. It compares old and new with the default equality comparer and records nothing when they are equal. Otherwise confirming the same date twice would leave a step that appears to do nothing when taken back.

SetOccupation needs its own handling because the occupation and the forced status belong to one user action. I read the four previous values before anything is written, and once the status may have been forced I record a single step that restores them together. The step is recorded when either the occupation key or the status key differs. The second condition matters if the same student occupation is picked again after the status has moved: the occupation is unchanged, yet the status is forced again, and the user should be able to reverse that.

Take an edited copy with occupation key "12" and status key "E", and a picked student occupation "40" whose forced status is "S". Under the present lines the copy ends with "40" and "S", and neither "12" nor "E" is kept by the setter. With the new lines the copy still ends with "40" and "S", but one step is waiting. Taking it back gives "12" and "E" with their labels, and the page then reports nothing left to take back.

For a simple field, suppose the university is "North" and SetUniversity receives "South" and then "South" again. Today the result is "South" and "North" is lost. With the change the result is also "South", and only the first call records anything, so a single undo returns to "North". A second undo finds an empty history, changes nothing and returns false, which lets a view call it without checking first.

The class is partial, and status and employer setters probably live in another part of it. Those do not record steps, so I guard the occupation step: it restores the status only if the current status key is still the one that choice left behind. A status picked afterwards is a newer decision and stays, while the occupation goes back. The two may then not belong together, so whether such a status setter should join the history still has to be checked.

The history must not outlive the data it describes. The restoring actions write through EditedProfessionalData, so if a new object were assigned while old steps remained, an undo would push stale values into freshly loaded data. Clearing the stack in that property's setter covers every assignment made through it, without relying on each loading path to remember. The actions therefore always act on the same object whose values they captured.

A completed save is the other boundary. In the save handler I clear the history just before the branch on finishedEducation, which is reached only after the path that moves to VALIDATING has returned. Moving to VALIDATING keeps the history, because the operation is not finished and the user may still want to step back. After the final save, undoing would make the form disagree with what the service has just accepted, possibly while the package prompt is still open.

Taking back a choice refreshes the form with RefreshForm(true), the same call SetOccupation and SetEndDate make. SetContractType does not refresh today and I leave that alone, but undoing it has to refresh, since the view cannot otherwise learn that the value changed beneath it. The setters keep their signatures, their assignments and their refresh calls, and SetOccupation still pops the picker and returns true. VerificationPage is built on ProfessionalInfoPage, so it can reach the new public members without any change to what it uses now. If a view calls SetUniversity on every keystroke, each letter becomes a step; it probably passes a finished value, but that is worth checking before a button is wired up.

Tests should pin down the order first: change the contract type, then the end date, and expect two undos to restore the end date and then the contract type. They should check that a student occupation and its forced status return in one step, that a status changed afterwards survives, and that repeating a value records nothing. Finally, they should confirm that the history is empty after new data is assigned and after a final save, but kept when a save only advances to VALIDATING.

@@ -5,7 +5,9 @@
  * advances to VALIDATING. Any other step shows the saved feedback, first offering a package
  * application when the service reports finished education, and dispatches a loan overview refresh
  * carrying the new employer, status and occupation descriptions. Status and occupation lookups
- * compare keys against the edited copy, so they follow unsaved choices.
+ * compare keys against the edited copy, so they follow unsaved choices. The setters in this file
+ * also record the values they replace, so UndoLastChoice can take choices back one at a time until
+ * new data is loaded or the save completes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	/// </summary>
 	private CDUProfessionalData _mDataCopy;
 
+	/// <summary>
+	/// One action per recorded choice, the latest on top. Each puts the replaced values back into
+	/// EditedProfessionalData.
+	/// </summary>
+	private readonly Stack<Action> _mUndoSteps = new Stack<Action>();
+
 	private List<ListItem> _mVatList;
 
 	/// <summary>
@@ -66,6 +74,8 @@
 		private set
 		{
 			_mDataCopy = value;
+			// The recorded steps describe the previous copy.
+			_mUndoSteps.Clear();
 		}
 	}
 
@@ -116,10 +126,15 @@
 	/// <summary>
 	/// Stores the picked occupation's key and label. A student occupation also forces the status to
 	/// the entry whose key equals a string table value, but only if such a status exists. The form
-	/// is then refreshed, the picker is popped, and true is returned.
+	/// is then refreshed, the picker is popped, and true is returned. The replaced occupation and
+	/// status are recorded together, as a single choice to undo.
 	/// </summary>
 	public bool SetOccupation(CduElementListPickedArgs pArgs)
 	{
+		var previousOccupationId = EditedProfessionalData.CDUProfessionalDataOccupationId;
+		var previousOccupation = EditedProfessionalData.CDUProfessionalDataOccupationDescription;
+		var previousStatusId = EditedProfessionalData.CDUProfessionalDataStatusId;
+		var previousStatus = EditedProfessionalData.CDUProfessionalDataStatusDescription;
 		EditedProfessionalData.CDUProfessionalDataOccupationId = pArgs.element.key.key;
 		EditedProfessionalData.CDUProfessionalDataOccupationDescription = pArgs.element.value;
 		if (EditedProfessionalData.IsStudentOccupation())
@@ -131,6 +146,21 @@
 				EditedProfessionalData.CDUProfessionalDataStatusDescription = status.value;
 			}
 		}
+		var appliedStatusId = EditedProfessionalData.CDUProfessionalDataStatusId;
+		if (EditedProfessionalData.CDUProfessionalDataOccupationId != previousOccupationId || appliedStatusId != previousStatusId)
+		{
+			_mUndoSteps.Push(() =>
+			{
+				EditedProfessionalData.CDUProfessionalDataOccupationId = previousOccupationId;
+				EditedProfessionalData.CDUProfessionalDataOccupationDescription = previousOccupation;
+				// A status picked after this occupation is a newer choice and is kept.
+				if (EditedProfessionalData.CDUProfessionalDataStatusId == appliedStatusId)
+				{
+					EditedProfessionalData.CDUProfessionalDataStatusId = previousStatusId;
+					EditedProfessionalData.CDUProfessionalDataStatusDescription = previousStatus;
+				}
+			});
+		}
 		RefreshForm(true);
 		smobile.Navigator.Pop(base.CanReturn());
 		return true;
@@ -138,25 +168,67 @@
 
 	public void SetContractType(string pKeyType)
 	{
+		RecordChoice(EditedProfessionalData.CDUProfessionalDataContractType, pKeyType, pPrevious => EditedProfessionalData.CDUProfessionalDataContractType = pPrevious);
 		EditedProfessionalData.CDUProfessionalDataContractType = pKeyType;
 	}
 
 	public void SetEndDate(DateTime pDate)
 	{
+		RecordChoice(EditedProfessionalData.CDUProfessionalDataEndDate, pDate, pPrevious => EditedProfessionalData.CDUProfessionalDataEndDate = pPrevious);
 		EditedProfessionalData.CDUProfessionalDataEndDate = pDate;
 		RefreshForm(true);
 	}
 
 	public void SetUniversity(string pValue)
 	{
+		RecordChoice(EditedProfessionalData.CDUStudyUniversity, pValue, pPrevious => EditedProfessionalData.CDUStudyUniversity = pPrevious);
 		EditedProfessionalData.CDUStudyUniversity = pValue;
 		RefreshForm(false);
 	}
 
 	public void SetStudyEndDate(DateTime pDate)
 	{
+		RecordChoice(EditedProfessionalData.CDUStudyEndDate, pDate, pPrevious => EditedProfessionalData.CDUStudyEndDate = pPrevious);
 		EditedProfessionalData.CDUStudyEndDate = pDate;
 		RefreshForm(false);
+	}
+
+	/// <summary>
+	/// True while at least one recorded choice can be taken back.
+	/// </summary>
+	public bool CanUndoChoice
+	{
+		get
+		{
+			return _mUndoSteps.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest recorded choice and refreshes the form. It returns false, and changes
+	/// nothing, when no choice is left to take back.
+	/// </summary>
+	public bool UndoLastChoice()
+	{
+		if (!CanUndoChoice)
+		{
+			return false;
+		}
+		Action restore = _mUndoSteps.Pop();
+		restore();
+		RefreshForm(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Records how to restore a single value. Choosing the value already in place records nothing.
+	/// </summary>
+	private void RecordChoice<T>(T pCurrent, T pNext, Action<T> pRestore)
+	{
+		if (!EqualityComparer<T>.Default.Equals(pCurrent, pNext))
+		{
+			_mUndoSteps.Push(() => pRestore(pCurrent));
+		}
 	}
 
 	/// <summary>
@@ -212,6 +284,8 @@
 			SetStep(CDUTypeOperationEnum.VALIDATING);
 			return;
 		}
+		// The choices are saved now, so they can no longer be taken back.
+		_mUndoSteps.Clear();
 		if (pEvt.finishedEducation)
 		{
 			// The prompt receives ApplyForPackage and ShowSavedFeedback as its two callbacks, so
